On the Other National Measures tab, Cancel does not put the community and location taxonomy lists back to the site defaults, and it leaves the output type and patient type choices as the user left them. The GPRA tab's Cancel does restore these. On both tabs, restoring a site default only adds a row to whatever the list already holds. A taxonomy picked earlier, or a community left from one-community mode, can stay first in the list, and the queue sends that first row. Restoring defaults should leave each list holding exactly the site default, and both tabs' Cancel should behave the same way.

Both tabs seed their taxonomy lists from the SiteParameter table the same way. They read a "~"-joined parameter, add the BMXIEN and Taxonomy columns with Ru.AddToListViewColumn, and add one row with Ru.AddToListView. Nothing in these methods empties the list first. On the GPRA tab the block appears four times: in OtherGPRAPerformanceReportCommunityTaxonomyAddtoListView, twice in OtherGPRAPerformanceReportReset, and once more for location in the first-entry branch of OtherGPRAPerformanceReport. On the National Measures tab it appears only in the first-entry branch of OtherNationalMeasures. The doc comment on OtherNationalMeasuresReset says outright that the reset leaves the taxonomy lists and the output and patient type choices alone.

That difference is the visible gap. Cancel on the GPRA tab runs OtherGPRAPerformanceReportReset, which refills output type, date range and patient type and reseeds both lists. Cancel on the National Measures tab runs OtherNationalMeasuresReset, which clears the file name, sets hard-coded mode, resets the year pickers, run date and export choice, refills the date range and checks Logic. A user who picked another community taxonomy and pressed Cancel still has that taxonomy in the list. OtherNationalMeasuresQueueReport reads Items[0].Text of that list and sends it as the first field of the ONM request.

The second problem makes the first one worse once reseeding is added. Both entry methods call their reset and then seed again after LoadSiteParameters(DUZ2), because the reset may run before the site parameters for DUZ2 are loaded. After a successful queue, the success path calls the reset and then the entry method, whose Tag is null by then, so it resets and seeds once more. If Ru.AddToListView appends, as its name and these call sites suggest, any list that is not emptied grows on each pass, and a user's earlier pick stays at index 0. The GPRA one-community path shows this most clearly. A user checks One Community and picks a community, then unchecks the box. OtherGPRAPerformanceReportOneCommunity_CheckedChanged calls OtherGPRAPerformanceReportCommunityTaxonomyAddtoListView, which only adds the default taxonomy row. The picked community probably stays first and is then sent as communityTaxonomy. The doc comment on that method says the list "falls back to the site default", which the code does not ensure.

So the purpose is one behaviour across both tabs: restoring a site default replaces the list's contents with that default. The cleanest way is one private helper that takes the list and the SiteParameter key. It empties the list's items, reads the parameter, and adds the columns and the single row when the parameter is present. Every seeding site on both tabs then calls it. Because the helper empties the list first, calling it twice in a row gives the same result as calling it once. That is what the reset-then-entry sequence needs, and I don't have to reorder those calls or remove either call.

I considered adding Items.Clear() calls at each call site and leaving the duplicated blocks in place. That spreads the same fix over six places and makes it easy for a future tab to copy the old, non-clearing version. I also considered moving seeding out of the entry methods entirely so that only the reset seeds. That fails on first entry, because the reset runs before LoadSiteParameters(DUZ2) and would read a table that is probably not loaded yet for that site. The entry methods therefore keep their seeding after the load, now as helper calls.

OtherGPRAPerformanceReportCommunityTaxonomyAddtoListView keeps its name and becomes a one-line call to the helper. The GPRA one-community handlers and OtherGPRAPerformanceReportCommunitySelect both call it, so they keep working unchanged. In the empty-search case of OtherGPRAPerformanceReportCommunitySelect the list is already empty, so emptying it again changes nothing there. In the uncheck case, emptying it first is exactly what the doc comment promised.

For the National Measures reset I also add ReportOutputTypes and ReportPatientType around the existing ReportDateRange call, in the same order the GPRA reset uses. The entry method already calls all three after the reset. The GPRA tab has always done this double fill, so these helpers probably replace their choices rather than append, and the second call is harmless. I leave the entry method's calls where they are so the order of the date-range change handler's side effects stays as it is today.

One edge case changes on purpose. Today an empty or null parameter leaves a list untouched, so after a Cancel a location taxonomy the user picked survives even when the site has no default. With the helper the list is emptied and stays empty. That matches what a reset means. Neither queue method requires a location, so an empty location list still queues with an empty field. An empty community list with no site default now gets the existing "You must select a Community Taxonomy" message on the ONM tab, or "…Taxonomu" on the GPRA tab, instead of silently reusing an old pick.

Take as an example a site whose Community Taxonomy parameter is "12~NORTH AREA". Before, on the National Measures tab, a user picks the taxonomy "SOUTH AREA" and presses Cancel. The list still holds SOUTH AREA, and the queue sends "BGPG … ONM REPORT^SOUTH AREA|…". After the change, Cancel leaves one row, NORTH AREA, and the request starts "^NORTH AREA|". After a queue, reset followed by entry seeds twice. Before, with an appending AddToListView, the list could end up with SOUTH AREA followed by NORTH AREA. After, it holds one NORTH AREA row.

On the GPRA tab, with the same parameter: check One Community, pick "ALPHA", then uncheck. Before, the list probably holds ALPHA then NORTH AREA, and the facility request sends ALPHA in the first field with an empty community field at the end. After, the list holds only NORTH AREA, and that is what goes in the first field.

Nothing on the wire changes. The GPU request keeps its 16 fields and the ONM request its 12, in the same order, built by the same string concatenations. The helper takes a ListView because these lists are handled as list views throughout, through Items, Items[0].Text and Ru.DoMouseDownLvw, and System.Windows.Forms is already imported. No new import is needed.

Several comments become false and need mending. The GPRA entry comment about an empty parameter leaving the location list "alone". The doc comment of OtherGPRAPerformanceReportCommunityTaxonomyAddtoListView. The GPRA reset's "reseeds". The National Measures entry doc's "seeds … directly". The National Measures reset doc, which says it does not touch the lists or the output and patient type choices.

A test should pin down four things. After Cancel on the National Measures tab, the community list holds exactly one row whose text is the site default. Queueing successfully and re-entering still leaves one row in each list. An empty Community Taxonomy parameter leaves the list empty after Cancel. On the GPRA tab, unchecking One Community after a pick leaves only the default taxonomy row. A further check can confirm that output type and patient type on the National Measures tab return to their defaults after Cancel.

@@ -45,22 +45,9 @@
                 // Site parameters are loaded before the SiteParameter table reads that follow.
                 LoadSiteParameters(DUZ2);
                 OtherGPRAPerformanceReportCommunityTaxonomyAddtoListView();
-                string locationTaxonomy = GetDataFromTable(Ds, "SiteParameter", "Location Taxonomy");
-                // An empty or null Location Taxonomy parameter leaves the location list alone.
-                // Otherwise, '~' pieces 1 and 2 become the IEN and text of one row under the
-                // BMXIEN and Taxonomy columns, and the columns are added before the row.
-                if (!string.IsNullOrEmpty(locationTaxonomy))
-                {
-                    string[] columnNames = new string[2]
-                    {
-            "BMXIEN~0",
-            "Taxonomy~-2"
-                    };
-                    string ien = M.Piece(locationTaxonomy, "~", 1);
-                    string taxonomyName = M.Piece(locationTaxonomy, "~", 2);
-                    Ru.AddToListViewColumn(OtherGPRAPerformanceReportLocationTaxonomy, columnNames);
-                    Ru.AddToListView(OtherGPRAPerformanceReportLocationTaxonomy, ien, taxonomyName, "");
-                }
+                // Reset has seeded the location list already, but only now are the site
+                // parameters loaded for DUZ2, so it is replaced again with the loaded default.
+                SetSiteDefaultTaxonomy(OtherGPRAPerformanceReportLocationTaxonomy, "Location Taxonomy");
                 string eiss = GetDataFromTable(Ds, "SiteParameter", "EISS");
                 SetMFISite(OtherGPRAPerformanceReportLocationTaxonomySelect, eiss, OtherGPRAPerformanceReportLocationTaxonomy);
                 LocalSession localSession = Framework.LocalSession;
@@ -71,24 +58,38 @@
         }
 
         /// <summary>
-        /// Seeds the community list with the site's default Community Taxonomy and returns without
-        /// touching the list when that parameter is empty or null. It is called on first entry and
-        /// whenever one-community mode is dropped, so the list falls back to the site default.
+        /// Replaces the community list with the site's default Community Taxonomy, leaving it
+        /// empty when that parameter is empty or null. It is called on first entry and whenever
+        /// one-community mode is dropped, so a community picked in that mode does not stay ahead
+        /// of the site default.
         /// </summary>
         private void OtherGPRAPerformanceReportCommunityTaxonomyAddtoListView()
         {
-            string communityTaxonomy = GetDataFromTable(Ds, "SiteParameter", "Community Taxonomy");
-            if (string.IsNullOrEmpty(communityTaxonomy))
+            SetSiteDefaultTaxonomy(OtherGPRAPerformanceReportCommunityTaxonomy, "Community Taxonomy");
+        }
+
+        /// <summary>
+        /// Makes a taxonomy list hold only the site default named by parameterName. The list is
+        /// emptied first, so calling this again, as a reset followed by first-entry setup does,
+        /// still leaves a single row. An empty or null parameter leaves the list empty. Otherwise,
+        /// '~' pieces 1 and 2 become the IEN and text of one row under the BMXIEN and Taxonomy
+        /// columns, and the columns are added before the row.
+        /// </summary>
+        private void SetSiteDefaultTaxonomy(ListView listView, string parameterName)
+        {
+            listView.Items.Clear();
+            string taxonomy = GetDataFromTable(Ds, "SiteParameter", parameterName);
+            if (string.IsNullOrEmpty(taxonomy))
                 return;
             string[] columnNames = new string[2]
             {
         "BMXIEN~0",
         "Taxonomy~-2"
             };
-            string ien = M.Piece(communityTaxonomy, "~", 1);
-            string taxonomyName = M.Piece(communityTaxonomy, "~", 2);
-            Ru.AddToListViewColumn(OtherGPRAPerformanceReportCommunityTaxonomy, columnNames);
-            Ru.AddToListView(OtherGPRAPerformanceReportCommunityTaxonomy, ien, taxonomyName, "");
+            string ien = M.Piece(taxonomy, "~", 1);
+            string taxonomyName = M.Piece(taxonomy, "~", 2);
+            Ru.AddToListViewColumn(listView, columnNames);
+            Ru.AddToListView(listView, ien, taxonomyName, "");
         }
 
         /// <summary>
@@ -305,8 +306,8 @@
         /// Restores the GPRA tab defaults and clears Tag, so the next OtherGPRAPerformanceReport
         /// call reruns first-entry setup. Defaults: no patient panel, no export, facility report
         /// type, Logic checked (sent as flag 0), run and report dates of now, and a fixed baseline
-        /// date. It then refills the choice lists and reseeds both taxonomy lists from the site
-        /// parameters.
+        /// date. It then refills the choice lists and replaces both taxonomy lists with the site
+        /// defaults, so picks made before a cancel do not stay in front of them.
         /// </summary>
         private void OtherGPRAPerformanceReportReset()
         {
@@ -325,32 +326,8 @@
             ReportOutputTypes(OtherGPRAPerformanceReportOutputType);
             ReportDateRange(OtherGPRAPerformanceReportDateRange);
             ReportPatientType(OtherGPRAPerformanceReportPatientType);
-            string communityTaxonomy = GetDataFromTable(Ds, "SiteParameter", "Community Taxonomy");
-            if (!string.IsNullOrEmpty(communityTaxonomy))
-            {
-                string[] columnNames = new string[2]
-                {
-          "BMXIEN~0",
-          "Taxonomy~-2"
-                };
-                string ien = M.Piece(communityTaxonomy, "~", 1);
-                string taxonomyName = M.Piece(communityTaxonomy, "~", 2);
-                Ru.AddToListViewColumn(OtherGPRAPerformanceReportCommunityTaxonomy, columnNames);
-                Ru.AddToListView(OtherGPRAPerformanceReportCommunityTaxonomy, ien, taxonomyName, "");
-            }
-            string locationTaxonomy = GetDataFromTable(Ds, "SiteParameter", "Location Taxonomy");
-            if (!string.IsNullOrEmpty(locationTaxonomy))
-            {
-                string[] columnNames = new string[2]
-                {
-          "BMXIEN~0",
-          "Taxonomy~-2"
-                };
-                string ien = M.Piece(locationTaxonomy, "~", 1);
-                string taxonomyName = M.Piece(locationTaxonomy, "~", 2);
-                Ru.AddToListViewColumn(OtherGPRAPerformanceReportLocationTaxonomy, columnNames);
-                Ru.AddToListView(OtherGPRAPerformanceReportLocationTaxonomy, ien, taxonomyName, "");
-            }
+            SetSiteDefaultTaxonomy(OtherGPRAPerformanceReportCommunityTaxonomy, "Community Taxonomy");
+            SetSiteDefaultTaxonomy(OtherGPRAPerformanceReportLocationTaxonomy, "Location Taxonomy");
             OtherGPRAPerformanceReportDesignatedProvider.Items.Clear();
             OtherGPRAPerformanceReportDesignatedProviderSelect.Enabled = false;
             OtherGPRAPerformanceReportDesignatedProvider.Enabled = false;
@@ -510,8 +487,8 @@
 
         /// <summary>
         /// Entry point for the National Measures tab, with the same Tag marker as the GPRA tab.
-        /// First entry resets, marks, loads site parameters for DUZ2, and seeds both taxonomy lists
-        /// directly from the SiteParameter table. Later entries only refresh the run date.
+        /// First entry resets, marks, loads site parameters for DUZ2, and then replaces both
+        /// taxonomy lists with the loaded site defaults. Later entries only refresh the run date.
         /// </summary>
         private void OtherNationalMeasures()
         {
@@ -524,34 +501,10 @@
                 OtherNationalMeasuresReset();
                 OtherNationalMeasuresTab.Tag = "1";
                 LoadSiteParameters(DUZ2);
-                string communityTaxonomy = GetDataFromTable(Ds, "SiteParameter", "Community Taxonomy");
-                if (!string.IsNullOrEmpty(communityTaxonomy))
-                {
-                    string[] columnNames = new string[2]
-                    {
-            "BMXIEN~0",
-            "Taxonomy~-2"
-                    };
-                    string ien = M.Piece(communityTaxonomy, "~", 1);
-                    string taxonomyName = M.Piece(communityTaxonomy, "~", 2);
-                    Ru.AddToListViewColumn(OtherNationalMeasuresCommunityTaxonomy, columnNames);
-                    Ru.AddToListView(OtherNationalMeasuresCommunityTaxonomy, ien, taxonomyName, "");
-                }
-                // Same seeding as for community: an empty or null parameter skips it; otherwise
-                // '~' pieces 1 and 2 become one row after the columns are added.
-                string locationTaxonomy = GetDataFromTable(Ds, "SiteParameter", "Location Taxonomy");
-                if (!string.IsNullOrEmpty(locationTaxonomy))
-                {
-                    string[] columnNames = new string[2]
-                    {
-            "BMXIEN~0",
-            "Taxonomy~-2"
-                    };
-                    string ien = M.Piece(locationTaxonomy, "~", 1);
-                    string taxonomyName = M.Piece(locationTaxonomy, "~", 2);
-                    Ru.AddToListViewColumn(OtherNationalMeasuresLocationTaxonomy, columnNames);
-                    Ru.AddToListView(OtherNationalMeasuresLocationTaxonomy, ien, taxonomyName, "");
-                }
+                // Reset has seeded both lists already, but only now are the site parameters
+                // loaded for DUZ2, so both are replaced again with the loaded defaults.
+                SetSiteDefaultTaxonomy(OtherNationalMeasuresCommunityTaxonomy, "Community Taxonomy");
+                SetSiteDefaultTaxonomy(OtherNationalMeasuresLocationTaxonomy, "Location Taxonomy");
                 string eiss = GetDataFromTable(Ds, "SiteParameter", "EISS");
                 SetMFISite(OtherNationalMeasuresLocationTaxonomySelect, eiss, OtherNationalMeasuresLocationTaxonomy);
                 LocalSession localSession = Framework.LocalSession;
@@ -642,9 +595,10 @@
         }
 
         /// <summary>
-        /// Restores defaults and clears Tag, with hard-coded mode on and Logic checked. Unlike the
-        /// GPRA reset, it does not touch the taxonomy lists or the output and patient type choices.
-        /// Those are seeded only by the first-entry path of OtherNationalMeasures.
+        /// Restores defaults and clears Tag, with hard-coded mode on and Logic checked. Like the
+        /// GPRA reset, it refills the output type, date range and patient type choices and
+        /// replaces both taxonomy lists with the site defaults, so Cancel drops earlier picks.
+        /// First entry replaces the lists once more after the site parameters are loaded.
         /// </summary>
         private void OtherNationalMeasuresReset()
         {
@@ -657,7 +611,11 @@
             OtherNationalMeasuresReportYear.Value = DateTime.Now;
             OtherNationalMeasuresRunDate.Value = DateTime.Now;
             OtherNationalMeasuresExportToAreaNo.Checked = true;
+            ReportOutputTypes(OtherNationalMeasuresOutputType);
             ReportDateRange(OtherNationalMeasuresDateRange);
+            ReportPatientType(OtherNationalMeasuresPatientType);
+            SetSiteDefaultTaxonomy(OtherNationalMeasuresCommunityTaxonomy, "Community Taxonomy");
+            SetSiteDefaultTaxonomy(OtherNationalMeasuresLocationTaxonomy, "Location Taxonomy");
             OtherNationalMeasuresLogic.Checked = true;
         }
 
